When two users in the database have the same name, the dialog offers only one of them. The second user is missing from the user list and cannot be found by ID either, so nobody can pick that person, and nothing indicates that someone was left out. Every user should be listed and selectable. The first user with a name should keep the plain name, and further ones should show the name followed by a number in brackets, starting at 2. Users with unique names must appear exactly as now, and a repeated entry for the same user must not add a second line.

The fault is in LoadUsers. It walks the array of users and, as soon as usersByName already contains a user's name, it continues with the next one. That jump happens before anything is stored, so the user is left out of userNames, out of usersByName and also out of usersById. The comment above the check says so openly: the second user is lost even if its ID is new.

The cause is that one string does two jobs. It is the text a person reads in the combo box, and it is the dictionary key that leads back to a user. A key has to be unique, while a name does not. The present code settles the conflict by throwing the later user away, which is the wrong side to give up in a dialog whose user mode exists to choose users.

The smallest repair would be to move the usersById part above the name check. Lookups by ID would then work, but the combo is filled from userNames, so the second person would still not be selectable. Adding the name twice to userNames is no better, because both entries would lead to the same user through usersByName. The label itself has to be distinct.

Another way would be to put User objects into the combo, much as the activity type branch adds its objects. I decide against it. The items in user mode are strings today, and other parts of the form probably read the chosen text and look it up in usersByName; that still has to be checked. Keeping strings, with the guarantee that each string is a key in that dictionary, leaves such a lookup working for every entry.

So the first user with a name keeps the plain name, and each later one gets the name plus a number in brackets. I start at 2, because the plain entry is naturally the first. The number does not say which person is which, and I accept that: ID and Name are the only user properties I see used here, and a piece of a Guid in the list would be harder to read without telling anybody more.

The labels cannot be handed out during the first walk. Suppose a user is really called "Front Desk (2)" and comes late in the array. If I had already given that text to a second "Front Desk", the real owner would find the name taken and be relabelled, although the name is unique. I therefore set later users with a taken name aside, let the first walk claim all plain names, and label the waiting ones afterwards. The label search counts upwards until it meets a free key.

Take three users in this order: "Front Desk" with ID A, "Front Desk" with ID B and "Front Desk (2)" with ID C. Under the present lines userNames ends up with "Front Desk" and "Front Desk (2)", and usersById knows A and C only; B is gone. Under the new lines the first walk stores A and C under their own names and sets B aside. The label search then finds "Front Desk (2)" taken and settles on "Front Desk (3)", so there are three entries and all three IDs resolve.

The second example is a repeated entry: "Front Desk" with ID A appears twice. The present code keeps one, and that is right, since it is one user. The new code must not turn this into "Front Desk" and "Front Desk (2)". In the second walk I therefore skip a waiting user whose ID is already in usersById, which leaves a single entry here just as before. The same test covers a waiting user whose ID was stored under a different name during the first walk.

The reverse case, one ID arriving under two different names, behaves as it does now. Both names are listed, and usersById keeps the user that was stored first. I keep that check when storing an entry. Both walks need the same three steps, so the storing goes into one small helper, and the search for a free label goes into another. Name comparison stays the dictionary's default, so names that differ only in case still count as different.

Several comments become untrue and have to follow. The one on userNames speaks of duplicates being removed, and the one on the dictionaries says later users are dropped from both. The remark on sorting mentions one loop where there will be two. I also add a short remark where the combo is filled, because the link between item text and dictionary key is now something a later change could easily break, and a sentence in the file header about the numbered labels.

For callers nothing changes in shape: ActPlugin creates the form with new FormMain(this), and the constructor keeps its signature. What can differ is the amount of data. Code that goes through userNames or the dictionaries will meet users it never saw before, which is the purpose. What I want to check is any place that searches for a user's Name in the list or shows it next to a row: for a numbered user the key is the label and not the Name, so such a place would probably point at the first user of that name.

A test should pin down the three-user case above, including that the real "Front Desk (2)" keeps its own name wherever it stands in the array. It should check that every string in userNames is a key in usersByName and that the number of IDs known matches the number of distinct users. A further case should cover the repeated entry with the same ID, and a plain list of unique names should give the same sorted list as today.

@@ -4,7 +4,8 @@
  * and binds an empty four-column DataTable to the grid. It then fills the mode combo and switches
  * to user mode. The mode combo picks between users and activity types, and SetDisplayMode refills
  * the second combo from the matching list. The isUpdating flag lets code change the mode combo
- * without OnModeChanged reacting to its own change.
+ * without OnModeChanged reacting to its own change. Users who share a name are listed under
+ * numbered labels, so that each of them can be picked.
  */
 using Act.Framework;
 using Act.Framework.Users;
@@ -31,16 +32,21 @@
         private Act.Framework.Activities.ActivityList activities;
 
         /// <summary>
-        /// Sorted user names with duplicates removed; SetDisplayMode copies them into
+        /// Sorted user labels, each one a key of usersByName. A label is the plain name, or the
+        /// name with a number when another user already has it; SetDisplayMode copies them into
         /// activityComboBox in user mode.
         /// </summary>
         private List<string> userNames;
 
         /// <summary>
         /// The first user loaded with a given name owns that key; later users with the same name
-        /// are dropped from both dictionaries.
+        /// are stored under a numbered label such as "Name (2)".
         /// </summary>
         private Dictionary<string, User> usersByName;
+
+        /// <summary>
+        /// Holds every loaded user, including those who share a name with another one.
+        /// </summary>
         private Dictionary<Guid, User> usersById;
 
         /// <summary>
@@ -190,27 +196,68 @@
             // The result is cast straight to User[], so a non-array result would throw here.
             var users = (User[])framework.Users.GetAllUsers();
 
+            // Users whose name is already taken wait here until all plain names are known.
+            var sameNameUsers = new List<User>();
+
             for (int index = 0; index < users.Length; index++)
             {
                 var user = users[index];
 
-                // Duplicate names are skipped entirely, so a second user with an already-seen name
-                // is also left out of usersById even if its ID is new.
+                // The first user with a name keeps it. The others get their label after this
+                // loop, so that no label takes a name that a later user really has.
                 if (usersByName.ContainsKey(user.Name))
+                {
+                    sameNameUsers.Add(user);
                     continue;
-
-                userNames.Add(user.Name);
-                usersByName.Add(user.Name, user);
-
-                if (false == usersById.ContainsKey(user.ID))
-                {
-                    usersById.Add(user.ID, user);
                 }
-            }
-
-            // Sorting after the loop orders the list for the combo box; the dictionaries are not
+
+                AddUserEntry(user.Name, user);
+            }
+
+            foreach (var user in sameNameUsers)
+            {
+                // A repeated entry for a user who is already loaded adds nothing.
+                if (usersById.ContainsKey(user.ID))
+                    continue;
+
+                AddUserEntry(GetFreeUserLabel(user.Name), user);
+            }
+
+            // Sorting after both loops orders the list for the combo box; the dictionaries are not
             // affected.
             userNames.Sort();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddUserEntry(string label, User user)
+        {
+            // The label goes into the list and the dictionary together, so every listed text
+            // leads back to a user.
+            userNames.Add(label);
+            usersByName.Add(label, user);
+
+            // An ID that was seen before keeps the user stored first.
+            if (false == usersById.ContainsKey(user.ID))
+            {
+                usersById.Add(user.ID, user);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFreeUserLabel(string name)
+        {
+            // Counting starts at 2 because the plain name stands for the first user.
+            int number = 2;
+            string label = string.Format("{0} ({1})", name, number);
+
+            // A real user may already be called "Name (2)", so count on until the label is free.
+            while (usersByName.ContainsKey(label))
+            {
+                number++;
+                label = string.Format("{0} ({1})", name, number);
+            }
+
+            return label;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -330,6 +377,8 @@
                 messageLabel.Text = "";
                 applyButton.Text = "";
 
+                // Each item is a key of usersByName, so the chosen text identifies one user even
+                // when several users share a name.
                 activityComboBox.Items.AddRange(userNames.ToArray());
             }
             else
